The value and saturation sliders forget their colour at the ends of the scale. Setting Color to black discards the stored hue and saturation, and setting a grey discards the hue, so writing a slider's own colour back at position 0 probably leaves it offering greys or reds. Colours without a hue or saturation should keep what the slider already holds. Setting the colour a slider already shows should leave its position and components untouched. Setting black on the saturation slider should leave its position alone, so ValueChanged no longer fires there. Other colours behave as today.

Both setters treat every incoming colour alike. They run RgbToHsv on it, replace the whole stored `_colorHsv`, move the slider to V or S times 100, and then call CreateScale. That is right for a colour whose three components can all be read from its channels. It is wrong for the few that lack one.

Black has no hue and no saturation, and any grey, white included, has no hue. RgbToHsv still has to return something for them, most likely 0. The setters store that filler as if it were information, and the hue that was really chosen is gone. The cause therefore sits in how the setters use the conversion, and the conversion itself can stay as it is.

Take the value slider after Color is set to (100, 150, 200), which is hue 210, saturation 0.5 and V about 0.78. At position 0 the getter gives black. If a ValueChanged handler writes that black back, the present lines probably store hue 0 and saturation 0. The scale then runs from black to white, and position 50 gives a mid grey. With the new lines hue 210 and saturation 0.5 survive, and position 50 gives roughly (64, 96, 128).

The saturation slider has the same trouble one step earlier. From the same colour, position 0 gives the grey (200, 200, 200). Written back today, its hue probably becomes 0, so the saturated end of the gradient turns into a red near (200, 0, 0). With the hue kept, that end stays near (0, 100, 200), which is what someone dragging back down expects to find.

The `lockUpdates` flag does not cover this. It is set inside the Color setter, so it only swallows a write that arrives while another Color set is running. A drag presumably changes Value directly, with the flag still false, so a handler that writes the colour back goes through the full conversion.

Keeping components for exact black and exact grey is not quite enough, because channels are whole bytes. At position 1 the example colour is about (1.3, 1.9, 2.6). If HsvToRgb truncates, that becomes (1, 1, 2), which reads back as hue 240. A slow drag to the top would damage the hue just before black arrives, and the black rule would then faithfully preserve the damaged one.

So I also compare the incoming colour with the one the slider shows now. When the ARGB values match, the components and the position are left alone, and only the scale is rebuilt and repainted. This also avoids the small shift in position that rounding causes when a colour makes the round trip. If the alpha differs the comparison fails, and the ordinary path runs, which is harmless.

I test the channels of the Color instead of asking whether the converted S or V equals 0. The byte comparison is exact and does not depend on what the helper returns for colours it cannot classify. Alpha plays no part in these two tests, so an empty colour counts as black. The tests and the comparison belong in ColorSlider, since both subclasses need all of them but the grey test, which only the saturation slider uses.

The storing rules differ per subclass, so each gets its own StoreColor. For the value slider only black is special: a grey really does have saturation 0, and with that the hue has no effect on what it shows. On black it keeps `_colorHsv` as it stands and moves to 0. The V left inside the structure does not matter, because the getter reads V from Value.

For the saturation slider a grey passes on only its V, while the stored hue stays. White and mid greys still move the slider to 0, because their saturation really is 0. Black is different: every saturation looks the same at V 0, so the position stays put. I leave Value alone there and do not restore S from the structure, because CreateScale leaves S at 1 and that would be a wrong source.

One consequence is visible to callers. Setting black on a saturation slider standing at 60 moves it to 0 today, and that raises ValueChanged. Afterwards the slider stays at 60 and no event follows. Color still reads as black, since V is 0. I think that is the honest result, because the position has not changed, but it needs saying up front.

The order inside StoreColor matters. Setting Value raises ValueChanged, and a handler may read Color at that moment. The hue and the other component therefore have to be in place before Value moves, which is also the order of the present lines. Invalidate presumably still follows CreateScale, so a changed gradient is repainted even when the position is the same.

Construction needs care too, since each constructor sets black and the setter now looks at the stored colour first. I start `_colorHsv` from RgbToHsv of black, so the first scale is built from the same components as today. The selector sheet creates one slider of each kind and then sets both to opaque black. That lands on the colour already shown and leaves them at position 0. Whether that sheet passes colours from one slider to the other still has to be checked, but the rules hold in that case as well.

A test should set (100, 150, 200) on the value slider, then black, then move to 50 and expect a bluish colour. On the saturation slider it should set the same colour and then (200, 200, 200), and check that the saturated end is still blue. It should pin down that black leaves the saturation position alone without an event, and that writing Color back to itself at a low position changes nothing. An ordinary colour such as pure green should still replace every component.

@@ -5,6 +5,8 @@
  * raises ValueChanged. The value and saturation subclasses store an HSV colour and place the
  * slider at its V or S component. They rebuild the gradient ends with that component at 0 and 1.
  * Reading Color recombines the stored hue and other component with the slider's current position.
+ * Black has neither hue nor saturation and a grey has no hue, so setting such a colour keeps the
+ * missing components from before. Setting the colour a slider already shows keeps all of them.
  */
 using ChapterGenerator.Engine.Client.Enums.Flat;
 using ChapterGenerator.Engine.Client.Helper;
@@ -65,6 +67,32 @@
 
             color1 = Color.Black;
             color2 = Color.White;
+        }
+
+        /// <summary>
+        /// True for black, which has neither a hue nor a saturation. Alpha is ignored.
+        /// </summary>
+        protected static bool IsBlack(Color color)
+        {
+            return color.R == 0 && color.G == 0 && color.B == 0;
+        }
+
+        /// <summary>
+        /// True when all channels are equal, so the colour has no hue. Black and white count too.
+        /// </summary>
+        protected static bool IsGrey(Color color)
+        {
+            return color.R == color.G && color.G == color.B;
+        }
+
+        /// <summary>
+        /// True when the slider already shows this colour. The channels are whole bytes, so
+        /// converting such a colour again could only round the stored components, most of all
+        /// close to black.
+        /// </summary>
+        protected bool IsCurrentColor(Color color)
+        {
+            return color.ToArgb() == this.Color.ToArgb();
         }
 
         [Category("Property Changed")]
@@ -219,9 +247,10 @@
     public class ValueColorSlider : ColorSlider
     {
         /// <summary>
-        /// H and S come from the last colour that was set; V is the slider position.
-        /// </summary>
-        private SmallHsvColor _colorHsv;
+        /// H and S come from the last colour set that was not black; V is the slider position.
+        /// Starts as black, so there are components to keep from the beginning.
+        /// </summary>
+        private SmallHsvColor _colorHsv = ColorTransformationHelper.RgbToHsv(System.Drawing.Color.Black);
         /// <summary>
         /// Setting Value raises ValueChanged. If a handler writes Color back during that, the
         /// nested set is ignored instead of recomputing the HSV.
@@ -231,6 +260,23 @@
         {
             // Starting from black puts the slider at 0 and builds the initial gradient.
             Color = Color.Black;
+        }
+        /// <summary>
+        /// Takes over H and S as far as the colour has them and moves the slider to its V.
+        /// </summary>
+        private void StoreColor(Color color)
+        {
+            if (IsBlack(color))
+            {
+                // Every hue and saturation is black at V 0, so the stored ones remain valid.
+                this.Value = 0;
+                return;
+            }
+
+            _colorHsv = ColorTransformationHelper.RgbToHsv(color);
+
+            // V runs from 0 to 1 and the slider from 0 to 100.
+            this.Value = _colorHsv.V * 100.0;
         }
         protected virtual void CreateScale()
         {
@@ -253,10 +299,11 @@
                 if (!lockUpdates)
                 { 
                     lockUpdates = true;
-                    _colorHsv = ColorTransformationHelper.RgbToHsv(value);
-
-                    // V runs from 0 to 1 and the slider from 0 to 100.
-                    this.Value = _colorHsv.V * 100.0;
+                    // Writing back the colour just read from here must not disturb H and S.
+                    if (!IsCurrentColor(value))
+                    {
+                        StoreColor(value);
+                    }
 
                     CreateScale();
                     // The gradient may change even when V, and so Value, stays the same, in which
@@ -272,13 +319,37 @@
     public class SaturationColorSlider : ColorSlider
     {
         /// <summary>
-        /// H and V come from the last colour that was set; S is the slider position.
-        /// </summary>
-        private SmallHsvColor _colorHsv;
+        /// H comes from the last colour set that was not a grey, V from the last colour set; S is
+        /// the slider position. Starts as black, so there is a hue to keep from the beginning.
+        /// </summary>
+        private SmallHsvColor _colorHsv = ColorTransformationHelper.RgbToHsv(System.Drawing.Color.Black);
         private bool lockUpdates;
         public SaturationColorSlider()
         {
             Color = Color.Black;
+        }
+        /// <summary>
+        /// Takes over V, and H if the colour has one, and moves the slider to its S.
+        /// </summary>
+        private void StoreColor(Color color)
+        {
+            SmallHsvColor incoming = ColorTransformationHelper.RgbToHsv(color);
+            if (IsGrey(color))
+            {
+                // A grey says nothing about the hue, so the stored one stays.
+                _colorHsv.V = incoming.V;
+            }
+            else
+            {
+                _colorHsv = incoming;
+            }
+
+            // Black looks the same at every saturation, so it leaves the slider where it is.
+            if (!IsBlack(color))
+            {
+                // S runs from 0 to 1 and the slider from 0 to 100.
+                this.Value = incoming.S * 100.0;
+            }
         }
         protected virtual void CreateScale()
         {
@@ -299,10 +370,11 @@
                 if (!lockUpdates)
                 {
                     lockUpdates = true;
-                    _colorHsv = ColorTransformationHelper.RgbToHsv(value);
-
-                    // S runs from 0 to 1 and the slider from 0 to 100.
-                    this.Value = _colorHsv.S * 100.0;
+                    // Writing back the colour just read from here must not disturb H and V.
+                    if (!IsCurrentColor(value))
+                    {
+                        StoreColor(value);
+                    }
 
                     CreateScale();
                     Invalidate();
